Entrusts can be stored with a start date that still lies ahead, but nobody can find out what they will do until that day arrives. Both the check of whether one user may act for another on an activity and the collection of every reachable agent judge the start date against current database time only. Let code inside the workflow library ask both questions for a chosen moment, so a planned handover can be verified beforehand. Without a chosen moment, both must keep answering for current database time, and existing calls must keep working unchanged.

Whether an entrust applies is a question about time as much as about people. CheckCanAgenThisNode finds the effective entrust for a pair, reads database time and returns false when ShengXiaoRiQi is later than that. The agent resolver GetThisMissionEntrustTo does the same from the other side: it follows an agent only when database time has reached ShengXiaoRiQi. In both, the clock is read inside the method, so a caller has no say in which moment is judged.

That is right for routing work now, and wrong for checking a plan. CreateNewEntrust copies StartDate straight into ShengXiaoRiQi, so a start next week is an ordinary value. Until then such an entrust gives the same false as having no entrust at all, and the agent is simply absent from the collected list. A mistake in the task selection only shows once the absence has begun.

Take a full entrust from user 5 to user 7 that starts on 10 June at 00:00, while the database says 3 June at 09:00. CheckCanAgenThisNode(7, 5, 30) compares 10 June with 3 June, finds it later and returns false. With a moment of 10 June at 00:00 passed as well, the comparison is between equal times, "later than" does not hold, the full flag decides and the answer is true. The call without a moment still returns false on 3 June, as it should.

The resolver shows the same gap. Starting from an empty list with user 5 and activity 30, it ends on 3 June with just 5 in the list. Asked for 10 June it gives 5 and 7. If 7 in turn has a partial entrust to 9 starting on 12 June with a task row for activity 30, then 10 June still gives 5 and 7, while 12 June gives 5, 7 and 9. The moment therefore has to travel through the recursion; applying it only to the first level would give a false picture of agents of agents.

I add an overload to each of the two methods rather than change the existing signatures. WorkFlow calls the check with three ids, and JointMeetingDotNet and WFHandOverDotnet call the resolver with a user, an activity and a ref list. Those calls keep binding to the forms they use today, and those forms pass null on to the new ones. I avoid an optional parameter because it would put a default on a method that already has overloads, and the resolver's ref list makes the reading order awkward anyway.

The moment is a nullable DateTime, with null meaning database time. The alternative is to read the clock in the short form and always hand over a concrete value. That looks tidier, but it costs the check a clock read from the database even when the pair has no entrust, where the present code does not read the clock. With null carried down, the clock is read only when there is an entrust to judge, and the resolver keeps reading it once per entrust as it does now.

A given moment, on the other hand, is one fixed value for the whole resolution. Every entrust on every level is measured against the same instant, and no clock read is made at all. That is what a preview needs: the answer for 10 June must not depend on how long the walk through the agents takes.

The rule itself stands twice at present: the start comparison, then the full flag, then a search of the FLOW_ENTRUST_TASK rows for the activity. If I thread the moment through both copies, the two questions can drift apart, and a preview from one could contradict the other. So I put the rule into one private method, IsEntrustInForce, which takes the entrust, the activity and the optional moment. The check returns its answer and the resolver uses it to decide whether to follow the agent.

The two copies are written in opposite directions, so I compare them at the boundary. The check refuses when ShengXiaoRiQi is greater than the clock; the resolver goes on when the clock is greater than or equal to ShengXiaoRiQi. Those are the same condition, and equal times count as started in both. The shared method keeps the first form, so neither side moves at the boundary.

The row comparison has a small wrinkle. The check converts HuoDongID with Convert.ToInt64, while the resolver compares it directly with an int ActiveID. For any row that carries a value the outcome is the same, and the resolver's int widens to long without loss. Only a row with no HuoDongID, asked about activity 0, could come out differently, if the property is nullable at all, and such a row is probably never stored. I keep the conversion form, because it suits the long activity id that the check accepts.

There is a limit that callers must know about. The lookup in the check carries the Effect status, and the resolver probably filters in the same way, so the answer for another moment is drawn from entrusts that are effective now. An entrust cancelled yesterday is not considered when someone asks about last week, and one that will be cancelled before the chosen day still counts. I state this in the comments of both overloads instead of pretending to rebuild history; a record reused for the same pair would defeat that in any case.

Asking ahead can also bring out a loop earlier. The resolver refuses a chain that returns to a user already on it; its own comment gives 5->5 as the text for a list that already holds the starting user. If 5 entrusts to 7 today and 7 entrusts to 5 from 10 June, the walk for today stops at 7, while the walk for 10 June comes back to 5 and probably raises that same error. I leave this alone, since a planned loop is exactly what a preview ought to reveal, and calls without a moment meet it no sooner than now.

Some comments must follow the code. The file header says that applying depends on ShengXiaoRiQi against database time, which is now only the default. The note beside WeiTuoRiQi calls database time the clock that the effect checks compare against, and needs the same qualification. The assignment there stays as it is, because the creation date is a fact about now and not about a chosen moment. In the resolver I also keep the agent id passing through sAgentMan, so a bad agent id is treated as before.

Tests should pin the boundary first: one tick before ShengXiaoRiQi is refused, the exact value is accepted, for both questions. Next, a partial entrust at a future moment should be accepted for a listed activity and refused for another one or when it has no task rows. The two-level case with 5, 7 and 9 guards the passing of the moment through the recursion. Finally, the calls without a moment should match the calls with null, and a future entrust should still be inactive for them.

@@ -3,7 +3,8 @@
  * per-activity FLOW_ENTRUST_TASK rows, working through DAO objects on one shared database handler.
  * Create and update write the entrust and rebuild its task rows inside one DbTransactionScope. The
  * cancel methods set ZhuangTai to STATUS.Cancel and stamp QuXiaoRiQi with database time. Whether
- * an entrust applies to an activity depends on ShengXiaoRiQi against database time, then on either
+ * an entrust applies to an activity depends on ShengXiaoRiQi against database time, or against a
+ * moment the caller gives, then on either
  * the ShiFouQuanQuanWeiTuo flag or the task rows, and the recursive resolver applies that rule
  * from user to user to collect every reachable agent. The array queries wrap rows into
  * MwFlowEntrust or MwFlowEntrustTask objects and return null rather than empty arrays, and
@@ -65,6 +66,15 @@
         /// <returns></returns>
         public bool CheckCanAgenThisNode(long UserID, long EnUserID, long ActiveID)
         {
+            return CheckCanAgenThisNode(UserID, EnUserID, ActiveID, null);
+        }
+
+        /// <summary>
+        /// Same check judged at Moment; null means database time. Only entrusts that are in Effect
+        /// status now are considered, so cancelled ones do not count even for a past Moment.
+        /// </summary>
+        public bool CheckCanAgenThisNode(long UserID, long EnUserID, long ActiveID, DateTime? Moment)
+        {
             // The filter entity carries UserID as DaiLiRenID, EnUserID as WeiTuoRenID and Effect
             // status; Convert.ToInt32 throws OverflowException for ids outside int range.
             FLOW_ENTRUST ent_Entrust = new FLOW_ENTRUST();
@@ -74,41 +84,42 @@
             FLOW_ENTRUST effEntrust = new DAO4FLOW_ENTRUST(ent_Entrust, m_handler).GetOne();
             if (effEntrust != null)
             {
-                DateTime dbTime = DbContexMgr.GetDbDateTime(m_handler);
-                // An entrust whose ShengXiaoRiQi is still ahead of database time does not apply
-                // yet: ShengXiaoRiQi tomorrow against a database time of today returns false even
-                // for a full entrust. Equal times fall through and count as effective.
-                if (Convert.ToDateTime(effEntrust.ShengXiaoRiQi) > dbTime)
-                {
-                    return false;
-                }
-                else
-                {
-                    // ShiFouQuanQuanWeiTuo == 1 covers every activity, so the task rows are not
-                    // read at all.
-                    if (effEntrust.ShiFouQuanQuanWeiTuo == 1)
+                return IsEntrustInForce(effEntrust, ActiveID, Moment);
+            }
+            // Reached only when no effective entrust exists for the pair.
+            return false;
+        }
+
+        /// <summary>
+        /// The rule shared by the agent check and the resolver: the entrust has started by Moment
+        /// (database time when null) and covers ActiveID. Its status is left to the caller.
+        /// </summary>
+        private bool IsEntrustInForce(FLOW_ENTRUST entrust, long ActiveID, DateTime? Moment)
+        {
+            DateTime checkTime = Moment ?? DbContexMgr.GetDbDateTime(m_handler);
+            // A ShengXiaoRiQi still ahead of checkTime does not apply yet, even for a full
+            // entrust. Equal times fall through and count as effective.
+            if (Convert.ToDateTime(entrust.ShengXiaoRiQi) > checkTime)
+                return false;
+
+            // ShiFouQuanQuanWeiTuo == 1 covers every activity, so the task rows are not read.
+            if (entrust.ShiFouQuanQuanWeiTuo == 1)
+                return true;
+
+            // A partial entrust needs a FLOW_ENTRUST_TASK row with HuoDongID equal to ActiveID.
+            FLOW_ENTRUST_TASK ent_EntrustTask = new FLOW_ENTRUST_TASK();
+            ent_EntrustTask.WeiTuoID = entrust.WeiTuoID;
+            IList<FLOW_ENTRUST_TASK> lst = new DAO4FLOW_ENTRUST_TASK(ent_EntrustTask, m_handler).GetArrayList();
+            if (lst != null && lst.Count > 0)
+            {
+                foreach (FLOW_ENTRUST_TASK entTask in lst)
+                {
+                    if (Convert.ToInt64(entTask.HuoDongID) == ActiveID)
+                    {
                         return true;
-
-                    // For a partial entrust the result is true only if one of its
-                    // FLOW_ENTRUST_TASK rows has HuoDongID equal to ActiveID; with no task rows
-                    // the result is false.
-                    FLOW_ENTRUST_TASK ent_EntrustTask = new FLOW_ENTRUST_TASK();
-                    ent_EntrustTask.WeiTuoID = effEntrust.WeiTuoID;
-                    IList<FLOW_ENTRUST_TASK> lst = new DAO4FLOW_ENTRUST_TASK(ent_EntrustTask, m_handler).GetArrayList();
-                    if (lst != null && lst.Count > 0)
-                    {
-                        foreach (FLOW_ENTRUST_TASK entTask in lst)
-                        {
-                            if (Convert.ToInt64(entTask.HuoDongID) == ActiveID)
-                            {
-                                return true;
-                            }
-                        }
                     }
                 }
             }
-            // Reached when no effective entrust exists for the pair or no task row names the
-            // activity.
             return false;
         }
 
@@ -149,7 +160,7 @@
             entrust.DaiLiRenID = EntrustToCode;
             entrust.DaiLiRen = m_MembersAgent.GetUserNameByUserID(EntrustToCode);
             // WeiTuoRiQi takes database time, the same clock the effect checks in this class
-            // compare against.
+            // compare against unless their caller gives a moment.
             entrust.WeiTuoRiQi = DbContexMgr.GetDbDateTime(m_handler);
             // StartDate becomes ShengXiaoRiQi, the moment from which CheckCanAgenThisNode and
             // GetThisMissionEntrustTo treat the entrust as active.
@@ -377,18 +388,27 @@
         /// <param name="EntrustList"></param>
         public void GetThisMissionEntrustTo(int OriginalMan, int ActiveID, ref ArrayList EntrustList)
         {
+            GetThisMissionEntrustTo(OriginalMan, ActiveID, null, ref EntrustList);
+        }
+
+        /// <summary>
+        /// Same collection judged at Moment on every level; null means database time. Only
+        /// entrusts that are in Effect status now are followed, even for a past Moment.
+        /// </summary>
+        public void GetThisMissionEntrustTo(int OriginalMan, int ActiveID, DateTime? Moment, ref ArrayList EntrustList)
+        {
             // The path starts as a copy of the incoming list, so a list already holding
             // OriginalMan makes the private overload throw at once: EntrustList [5] with
             // OriginalMan 5 throws with chain text 5->5. For null, the path starts empty and the
             // private overload creates the list, which flows back through ref.
-            GetThisMissionEntrustTo(OriginalMan, ActiveID, ref EntrustList, EntrustList == null ? new ArrayList() : new ArrayList(EntrustList));
+            GetThisMissionEntrustTo(OriginalMan, ActiveID, Moment, ref EntrustList, EntrustList == null ? new ArrayList() : new ArrayList(EntrustList));
         }
 
         /// <summary>
         /// EntrustList gathers every user reached, starting with OriginalMan itself, while path
         /// holds only the chain of the current recursion and is what detects cycles.
         /// </summary>
-        private void GetThisMissionEntrustTo(int OriginalMan, int ActiveID, ref ArrayList EntrustList, ArrayList path)
+        private void GetThisMissionEntrustTo(int OriginalMan, int ActiveID, DateTime? Moment, ref ArrayList EntrustList, ArrayList path)
         {
             if (EntrustList == null)
             {
@@ -424,44 +444,12 @@
                 foreach (FLOW_ENTRUST entEntrust in lst)
                 {
                     string sAgentMan = entEntrust.DaiLiRenID.ToString();
-                    DateTime timeStartEntrust = Convert.ToDateTime(entEntrust.ShengXiaoRiQi);
-                    DateTime dbTime = DbContexMgr.GetDbDateTime(m_handler);
-                    // Only entrusts whose ShengXiaoRiQi has arrived by database time are followed,
-                    // the same rule CheckCanAgenThisNode applies.
-                    if (dbTime >= timeStartEntrust)
+                    // The agent is followed under the same rule CheckCanAgenThisNode applies.
+                    if (IsEntrustInForce(entEntrust, ActiveID, Moment))
                     {
-                        //判断当前的状态和委托的状态
-                        bool IsDone = false;
-                        // The agent is followed if the entrust is full or one of its task rows
-                        // names ActiveID; the break stops at the first matching row.
-                        if (entEntrust.ShiFouQuanQuanWeiTuo == 1)
-                        {
-                            IsDone = true;
-                        }
-                        else
-                        {
-                            FLOW_ENTRUST_TASK ent_EntrustTask = new FLOW_ENTRUST_TASK();
-                            ent_EntrustTask.WeiTuoID = entEntrust.WeiTuoID;
-                            IList<FLOW_ENTRUST_TASK> lst1 = new DAO4FLOW_ENTRUST_TASK(ent_EntrustTask, m_handler).GetArrayList();
-                            if (lst1 != null && lst1.Count > 0)
-                            {
-                                foreach (FLOW_ENTRUST_TASK entTask in lst1)
-                                {
-                                    if (entTask.HuoDongID == ActiveID)
-                                    {
-
-                                        IsDone = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (IsDone)
-                        {
-                            // Recursing with the same list and path collects agents of agents
-                            // depth-first.
-                            GetThisMissionEntrustTo(Convert.ToInt32(sAgentMan), ActiveID, ref EntrustList, path);
-                        }
+                        // Recursing with the same moment, list and path collects agents of agents
+                        // depth-first.
+                        GetThisMissionEntrustTo(Convert.ToInt32(sAgentMan), ActiveID, Moment, ref EntrustList, path);
                     }
                 }
             }
